PuzzleTimer misbehaves when a play begins before the last one has been fully put away. If the timer is started while its corner camera is still sliding out, the camera hangs partway instead of coming back into view, or can be switched off while the countdown runs. And when Initialization interrupts a countdown, the next play can lose part of its first tick. The player then gets a half-hidden clock or less time than the puzzle promises. Every start should bring the camera fully into view and count full ticks. An undisturbed countdown should behave as it does today.

The timer keeps two independent flags, CoinOn for a running countdown and CameraZoomOut for the camera leaving. The end of the countdown and Initialization both set CoinOn to false and CameraZoomOut to true, so those two paths agree. DryStart only sets CoinOn to true and leaves CameraZoomOut alone. Starting during the slide out therefore leaves both flags true, a state the movement code in Update is not written for.

In that state the two slides work against each other. The slide in adds Time.deltaTime * 0.3f to CameraX, and the block under CameraZoomOut subtracts the same amount in the same frame. Say the player restarts when CameraX is -0.8 and a frame lasts 0.02 seconds: the slide in takes it to -0.794 and the slide out returns it to -0.8. Every later frame does the same, apart from rounding, so the clock stays partly off screen. Once DryStart clears CameraZoomOut, that first frame ends at -0.794, the next at -0.788, and the camera reaches -0.7 in roughly a third of a second.

There is a worse variant when Initialization and DryStart run in the same frame on a replay with the camera resting at -1. The slide in and slide out again cancel, x is still beyond -0.9, and the slide out then turns the camera off as its comment describes. DryStart has just enabled that camera, so the countdown would run with no clock at all. Clearing the flag in DryStart covers this case too, because the pending slide out is dropped before Update sees it.

The second fault is in Initialization. It restores FlowTime from FlowTimeCopy but never touches _FlowTime, which by my reading holds progress towards the next tick. If a reset arrives with _FlowTime at 0.9, that 0.9 survives into the next play. Assuming a tick completes at about 1, the first digit would change after a tenth of a tick instead of a whole one. With _FlowTime set to 0 on reset, the next play starts from an empty tick. The natural end probably does not suffer from this, since it is reached just as a tick completes, but zeroing there as well does no harm.

The end branch in Update and the body of Initialization are the same seven statements in the same order, the only difference being that Update goes on to play EndSound. Adding the missing reset to just one copy would let them drift apart, so I prefer to move the shared work into one private method, StopCountdown, that both call. The sound stays in Update, so Initialization remains silent, and the order of the existing statements is unchanged.

For the camera I considered making the slide out an else branch of the countdown. That would hide the clash during a play, but CameraZoomOut would stay true underneath, and the slide out after a natural end would begin one frame later than it does now. I also considered having DryStart put the rect back to (-1, 1), which would make a half-visible camera jump out of sight before coming back. Clearing the flag and carrying on from the current position is smoother and smaller. It does mean the slide in no longer always starts at (-1, 1), so its comment has to say so, and the slide out comment should state that the two never overlap.

Callers need no change. CTriggerButton looks for a PuzzleTimer on its target and probably calls these public methods, whose names and signatures stay put. The existing tests run a countdown with FlowTime 2 and check the sprites, the wind effect, the collider and the camera, and none of that should move for an uninterrupted play.

A new test should finish one play, call DryStart partway through the slide out, step some frames and assert that the camera is enabled and its rect reaches x = -0.7. Another should call Initialization and DryStart back to back on a replay and check that the camera stays enabled. A third should interrupt a countdown late in a tick with Initialization, start again, and confirm that the first digit lasts a full tick.

@@ -40,8 +40,9 @@
     void Update () {
         if (CoinOn)
         {
-            // The viewport rect starts at (-1, 1) and moves 0.3 per second until x reaches -0.7,
-            // about one second in.
+            // The viewport rect moves 0.3 per second until x reaches -0.7. From its resting place at
+            // (-1, 1) that takes about one second; a play started while the camera still slides out
+            // carries on from where the camera is and takes less.
             CameraX += Time.deltaTime * 0.3f;
             CameraY -= Time.deltaTime * 0.3f;
 
@@ -80,13 +81,7 @@
                 
                 if (FlowTime < 0)
                 {
-                    FlowTime = FlowTimeCopy;
-                    _SpriteRenderer.sprite = Sprites[0];
-                    CoinOn = false;
-                    CameraZoomOut = true;
-                    WindEffect.SetActive(false);
-                    Target.GetComponent<BoxCollider2D>().enabled = false;
-                    GetComponent<BoxCollider2D>().isTrigger = false;
+                    StopCountdown();
                     EndSound.SetSoundOn();
                 }
             }
@@ -96,7 +91,8 @@
         if (CameraZoomOut)
         {
             // Starting from -0.7, x passes -0.9 after about 0.67 seconds; the camera is then
-            // turned off and its rect reset for the next start.
+            // turned off and its rect reset for the next start. DryStart clears CameraZoomOut, so
+            // this never works against the slide in above while a countdown runs.
             CameraX -= Time.deltaTime * 0.3f;
             CameraY += Time.deltaTime * 0.3f;
             Camera.GetComponent<Camera>().rect = new Rect(CameraX, CameraY, 1, 1);
@@ -125,6 +121,9 @@
             _CameraOtherPosMoved.ScriptActives(true);
         }
         CoinOn = true;
+        // The camera may still be sliding out from the last play, or be about to after
+        // Initialization. Left on, the slide out would cancel the slide in or turn the camera off.
+        CameraZoomOut = false;
         Camera.GetComponent<Camera>().enabled = true;
         GetComponent<BoxCollider2D>().isTrigger = true;
         // Sprites must hold at least FlowTime + 1 entries.
@@ -135,7 +134,16 @@
 
     public void Initialization()
     {
+        StopCountdown();
+    }
+
+    // Undoes what DryStart set up and sends the camera out. Shared by the natural end of the
+    // countdown and by Initialization, which may interrupt it at any point.
+    private void StopCountdown()
+    {
         FlowTime = FlowTimeCopy;
+        // _FlowTime holds the part of a tick already counted; the next play must not inherit it.
+        _FlowTime = 0;
         _SpriteRenderer.sprite = Sprites[0];
         CoinOn = false;
         CameraZoomOut = true;
